A song's looping can only be chosen once, when its AudioPlayer is built. The constructor comment says so outright: looping cannot change later. That rules out things like letting title music play through once after it has been looping, or turning looping on for a track that was set up to play once, unless the caller throws the player away and builds a new one. The player should let callers read and change whether its song loops at any time. A newly loaded song should follow the current setting. Existing constructor calls should behave exactly as they do now.

The constructor takes `pLoop` and stores it in `mLoop`. For a song it copies that value into `mMusic.Loop` straight after creating the `Music` object. Nothing else in the class ever reads or writes `mLoop` or `mMusic.Loop` again, and the comment next to the copy states that looping is fixed once the player is built. The title music is built with `new AudioPlayer(AudioPlayer.ENAudioType.Song, true)`, so today it loops for as long as that player exists. The only way to get different behaviour is to dispose the player and construct another one.

What I want is a public `Loop` property on the player. Its getter returns `mLoop`. Its setter updates `mLoop` and, for song players, passes the new value to `mMusic.Loop` right away.

I prefer a property over a setter method because the underlying `Music` object already exposes looping as a property named `Loop`. The player's surface should read the same way. I also considered making callers pass a new flag to `LoadSoundFile`. That would tie looping to reloading, which is exactly the kind of rebuild this change is meant to avoid.

The setter must guard on `mAudioType`. For a sound effect player `mMusic` is never assigned, so touching `mMusic.Loop` there would throw. A sound effect player therefore only stores the value. `Play` on such a player still calls `mSoundEffectGroup.Play()` once, as before. I will say this in the property's doc comment so nobody expects looping effects. That would need an API on `SoundEffectGroup` that the file does not use.

The second spot is `LoadSoundFile`. A song is loaded through `mMusic.SetSong(pFileName, true)`, with a fallback to `SetSong(pFileName, false)` if that throws. I cannot be sure that `SetSong` leaves the `Loop` setting of the `Music` object untouched when it swaps in a new file. Before this change it did not matter much, because the value never changed after construction. Once `Loop` can change, `mLoop` should be the single source of truth. So I will write `mMusic.Loop = mLoop` again after each of the two `SetSong` calls. In the success path it goes after the `Stop()` call. In the catch path it goes right after the second `SetSong`, which keeps true the existing comment that `Stop` is not called there. Writing the same value twice is harmless if `SetSong` already preserves it.

Two comments need updating. The constructor comment claiming looping is fixed becomes false, so it will say instead that the initial value comes from `pLoop` and can be changed later through `Loop`. The class summary gains one sentence noting that a song's looping can be switched at any time. The constructor signature, the `ENAudioType` enum, the `SongEnded` event and its delegate all stay as they are. The existing calls, `new AudioPlayer(ENAudioType.SoundEffect, false)` for effects and `new AudioPlayer(ENAudioType.Song, true)` plus a `SongEnded` subscription for title music, compile and behave the same.

Two examples. A song player built with `pLoop` true has `mMusic.Loop` true today, and it stays true until disposal. With the property, setting `player.Loop = false` makes `mLoop` false and `mMusic.Loop` false, and `player.Loop` then reads false. If a new file is loaded afterwards, `mMusic.Loop` is set to false again after `SetSong`. A sound effect player built with `pLoop` false that gets `Loop = true` now reads back true. No `Music` object is touched and `Play` still plays a single effect.

Whether changing `mMusic.Loop` in the middle of playback takes effect before the current pass ends depends on the `Music` implementation. The property hands the value over immediately, and I will not promise more than that in the doc comment.

A test should pin down four things. First, the getter reflects the constructor argument for both audio types. Second, setting `Loop` on a sound effect player does not throw. Third, the value written through the property survives a later `LoadSoundFile` on a song player. Fourth, the existing constructor calls produce the same initial looping state as before.

@@ -9,7 +9,8 @@
     /// Manages playing of both songs and sound effects.  
     /// Note that each song requires its own instance of AudioPlayer
     /// whereas multiple sound effects within the same file may be played by a
-    /// single instance of AudioPlayer
+    /// single instance of AudioPlayer.
+    /// Whether a song loops may be switched at any time through the Loop property.
     /// </summary>
     class AudioPlayer
     {
@@ -34,7 +35,7 @@
             if (mAudioType == ENAudioType.Song)
             {
                  mMusic = new Music();
-                 // Looping is fixed when the player is built and cannot change later.
+                 // Initial looping comes from pLoop; the Loop property can change it later.
                  mMusic.Loop = mLoop;
                  // Song end is passed on through the SongEnded event.
                  mMusic.onEnd += new musicCustomFunction(AfterSongEnds);
@@ -58,6 +59,8 @@
                     {
                         mMusic.SetSong(pFileName, true);  //FlatRedBall defines Load method as private so we have to work with SetSong
                         mMusic.Stop();                    //   and not actually instantiate the music
+                        // Keep the newly set song in line with the current Loop setting.
+                        mMusic.Loop = mLoop;
                     }
                     catch (Exception  z)
                     {
@@ -65,6 +68,7 @@
                         // If the first load throws, the same file is loaded again with the flag
                         // off, and Stop is not called.
                         mMusic.SetSong(pFileName, false);
+                        mMusic.Loop = mLoop;
                     }
                         
                     break;
@@ -111,6 +115,29 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the song repeats when it reaches its end.
+        /// The new value is handed to the song right away and is kept when
+        /// another song file is loaded.
+        /// For sound effects the value is only stored; each Play call plays one effect.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return mLoop;
+            }
+            set
+            {
+                mLoop = value;
+
+                if (mAudioType == ENAudioType.Song)
+                {
+                    mMusic.Loop = mLoop;
+                }
+            }
+        }
+
         public void AfterSongEnds(Music song, AudioManager audMan)
         {
             // Needs at least one SongEnded handler before a song ends, since a null event throws
